A run does not finish when the agent's program exits if something that program started is still alive and holding its output open. The answer is already written, yet the caller waits until the leftover process ends or the run is cancelled, and cancelling loses the answer. A finished program should give its result within a few seconds, without whatever a leftover process writes later. Cancellation must still end in cancellation.

RunAsync starts a ReadToEndAsync on each output, waits for the program with WaitForExitAsync, and then awaits both reads to build the AgentRunResult. ReadToEndAsync only completes at end of stream, and a pipe reaches that point when every process holding its write end has closed it, not when the program itself exits. An agent may well start a helper that inherits those pipes and outlives it. The exit code is then known and the answer has arrived, but the method sits on the final awaits. If the caller gives up and cancels, the text collected inside ReadToEndAsync is lost with the cancelled task.

Simply putting a time limit around the two existing tasks would free the caller but still lose the answer, because ReadToEndAsync hands over nothing until it is done. So I need a read that keeps its text as it goes and can be told to stop. Each output gets a small loop that appends to its own StringBuilder, governed by a token source linked to the caller's token. Once the program has exited, that source is set to fire after five seconds. Killing the leftovers instead is not dependable: the program has already exited by then, so the tree kill in the catch block probably has no parent left from which to find them. I leave them running.

Take `/bin/sh` with `-c` and `sleep 30 & echo done`. The shell exits at once, but the sleep inherits both outputs, so at present the result comes after about thirty seconds. With the bounded read it comes after about five, with exit code 0 and "done" plus its newline as Output. With plain `echo done` both streams end as the shell exits, the loops see a count of zero, and the result is returned immediately with the same text as now.

The two reasons for stopping must not be confused. When the linked token fires, the loop first checks the caller's token and throws if that one is cancelled, so a cancelled run still raises OperationCanceledException and reaches the Kill call; only the time limit yields partial text. A pending pipe read may not react to its token on every platform, so I also wait on it through WaitAsync, which stops waiting regardless. The builder is only touched by the loop itself, so an abandoned read cannot alter text already returned. The limit is fixed, not renewed by each chunk, since a chatty helper could otherwise hold the run open forever. The price is that text a leftover process writes after those seconds is missing from the result.

A test should run the `sleep 30 & echo done` case and check that the answer arrives well before thirty seconds with exit code 0. A second should cancel during the five seconds after exit and expect OperationCanceledException instead of a result. The existing test that cancels a running `sleep 30` should hold as it is, since WaitForExitAsync still takes the caller's token.

@@ -41,8 +41,9 @@
         try
         {
             // Both outputs are read while the prompt is written, so a full pipe never stalls the program.
-            var output = process.StandardOutput.ReadToEndAsync(ct);
-            var errors = process.StandardError.ReadToEndAsync(ct);
+            using var reading = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            var output = ReadUntilAsync(process.StandardOutput, reading.Token, ct);
+            var errors = ReadUntilAsync(process.StandardError, reading.Token, ct);
             try
             {
                 await process.StandardInput.WriteAsync(run.Prompt.AsMemory(), ct).ConfigureAwait(false);
@@ -53,6 +54,9 @@
                 // The program stopped without reading its prompt; its exit code says why.
             }
             await process.WaitForExitAsync(ct).ConfigureAwait(false);
+            // A process the program left running can hold its outputs open long after it exited,
+            // so what is still in the pipes gets a few seconds to arrive and no more.
+            reading.CancelAfter(TimeSpan.FromSeconds(5));
             return new AgentRunResult(process.ExitCode, await output.ConfigureAwait(false), await errors.ConfigureAwait(false));
         }
         catch
@@ -62,4 +66,25 @@
             throw;
         }
     }
+
+    /// <summary>Reads to the end of the stream, or until <paramref name="stop"/> is cancelled, and
+    /// returns what was read so far. Throws only when <paramref name="ct"/> itself is cancelled.</summary>
+    private static async Task<string> ReadUntilAsync(StreamReader reader, CancellationToken stop, CancellationToken ct)
+    {
+        var text = new StringBuilder();
+        var buffer = new char[4096];
+        try
+        {
+            // A pending read of a pipe may not heed its token, so the wait for it does.
+            int count;
+            while ((count = await reader.ReadAsync(buffer.AsMemory(), stop).AsTask().WaitAsync(stop).ConfigureAwait(false)) > 0)
+                text.Append(buffer, 0, count);
+        }
+        catch (OperationCanceledException)
+        {
+            // The run was cancelled, or the time after the program's exit is up and the text stands as it is.
+            ct.ThrowIfCancellationRequested();
+        }
+        return text.ToString();
+    }
 }
